The create script for a stored procedure puts GO after each of the two statements that come before the procedure body, but the body itself ends with no GO. A script copied or saved from it, or placed in front of more statements, leaves the CREATE PROCEDURE batch open, so whatever follows gets swallowed into the procedure definition. Callers should be able to ask for a script that ends with its own GO. The failure comment must not get one. Callers that don't ask must get exactly the text they get today.

CreationQueryForStoredProcedure fills the StoredProcedure_ScriptCreateQuery template and runs it through the connection pool. For each row it appends columns 0 and 1, each followed by "\r\nGO\r\n". It then appends the trimmed column 2 and trims the whole builder again. So the script always ends on the last character of the procedure body, with no batch separator after it. That is fine in an editor window where the user runs the script alone. It is a trap as soon as the text is joined with anything else: SQL Server treats everything up to the next GO as part of the procedure's definition.

The simplest useful form is an opt-in flag. It goes on the static method and on the loader's constructor, so a tree entry or any other caller can request the closing separator. The drop-and-create loader calls CreationQueryForStoredProcedure with just the path and dbc. The tree entry builds the loader with just ProcedurePath. To keep both compiling and returning the same text, the new parameter is optional and defaults to false. PerformLoadQuery forwards the stored field, so a loader built without the flag behaves as before.

The code itself suggests appending GO inside the read loop, next to the other two. I prefer not to. The loop trims the whole builder after each row. With several rows, each row would then carry its own closing GO, and the next row's column 0 would run straight on from it. A single append after ExecuteQuery returns, guarded by outQuery.Length > 0, closes the script exactly once. It happens after the last trim and never depends on how many rows came back.

That guard also settles the failure case. When no row is read, outQuery is still empty after the pool call, so the flag does nothing. The existing check then writes the "-- Failed to load creation query…" comment as today. A comment followed by GO would suggest a batch that does not exist, so the order matters. The new append must come before the Length == 0 check, not after it.

I append "\r\nGO" with no trailing newline. That matches the rest of the output, which the loop leaves trimmed, and the failure comment, which also has no line break at the end. A caller that adds more text can supply its own line break, just as it must do today after the procedure body. The "\r\n" before GO keeps GO alone on its own line, which is what the batch splitter needs.

Take a row of ("A", "B", "  CREATE PROCEDURE x AS SELECT 1  \r\n"). Today it yields "A\r\nGO\r\nB\r\nGO\r\nCREATE PROCEDURE x AS SELECT 1", and that stays the same when the flag is false. With the flag true it yields "A\r\nGO\r\nB\r\nGO\r\nCREATE PROCEDURE x AS SELECT 1\r\nGO". For a path of dbo and Missing in a database named Test where the query returns nothing, both settings give "-- Failed to load creation query for stored procedure dbo.Missing in database Test.".

The comment in the read loop says column 2 gets no separator after it. That is still true of the loop, but no longer of the final text when the flag is set. I will extend it to say a closing GO is added once, after all rows, when requested. The method's summary should also describe the parameter and say that the failure comment never gets it. The constructor needs a short note, since the flag is stored there and only takes effect in PerformLoadQuery.

A test should pin three things. First, the default output is byte for byte what it is now, including through the drop-and-create path. Second, with the flag set, the script ends in exactly one "\r\nGO", even when the query returns more than one row. Third, when no row is read, the failure comment comes back unchanged whatever the flag is. Whether the drop-and-create loader should later opt in is its own decision. It probably joins the create text to a drop statement, but that caller stays as it is here.

@@ -14,22 +14,30 @@
     class MSSQLScriptCreateStoredProcedureQueryLoader : HSQueryLoader
     {
         private IEnumerable<string> procedurePath;
+        private bool appendTrailingBatchSeparator;
 
-        internal MSSQLScriptCreateStoredProcedureQueryLoader(IEnumerable<string> procedurePath)
+        /// <summary>
+        /// When appendTrailingBatchSeparator is true, a successfully loaded script is closed
+        /// with its own GO so it can be followed by further statements.
+        /// </summary>
+        internal MSSQLScriptCreateStoredProcedureQueryLoader(IEnumerable<string> procedurePath, bool appendTrailingBatchSeparator = false)
         {
             this.procedurePath = procedurePath;
+            this.appendTrailingBatchSeparator = appendTrailingBatchSeparator;
         }
 
         protected override string PerformLoadQuery(SQLProDBC dbc)
         {
-            return MSSQLScriptCreateStoredProcedureQueryLoader.CreationQueryForStoredProcedure(this.procedurePath, dbc);
+            return MSSQLScriptCreateStoredProcedureQueryLoader.CreationQueryForStoredProcedure(this.procedurePath, dbc, this.appendTrailingBatchSeparator);
         }
 
         /// <summary>
         /// If no row is read, for example because the query failed, a SQL comment naming the
         /// procedure and database is returned in place of a script.
+        /// When appendTrailingBatchSeparator is true and a script was read, the script ends with
+        /// a GO on its own line; the failure comment is never followed by GO.
         /// </summary>
-        public static string CreationQueryForStoredProcedure(IEnumerable<string> storedProcedure, SQLProDBC dbc)
+        public static string CreationQueryForStoredProcedure(IEnumerable<string> storedProcedure, SQLProDBC dbc, bool appendTrailingBatchSeparator = false)
         {
             // The placeholders are filled in with raw names: the last path element is the
             // procedure, the first is the schema, and dbc.Database is the database.
@@ -44,7 +52,8 @@
                 {
                     DatabaseResultSet resultSet = client.ExecuteQuery(query, ref queryError);
                     // Columns 0 and 1 are each followed by a GO batch separator. Column 2, the
-                    // creation text, is trimmed and appended with no separator after it.
+                    // creation text, is trimmed and appended with no separator after it; a closing
+                    // GO, when requested, is added once after all rows have been read.
                     while (resultSet.Next(ref queryError))
                     {
                         outQuery.AppendFormat("{0}\r\nGO\r\n", resultSet.StringForColumnIndex(0));
@@ -60,6 +69,13 @@
                 // No need to set an error if it fails; caller must handle
                 ref errorMessage, true);
 
+            // Close the script with its own batch separator only when a script was actually
+            // read; the failure comment below is never followed by GO.
+            if (appendTrailingBatchSeparator && outQuery.Length > 0)
+            {
+                outQuery.Append("\r\nGO");
+            }
+
             if (outQuery.Length == 0)
             {
                 outQuery.AppendFormat("-- Failed to load creation query for stored procedure {0} in database {1}.",
